The setup in the GUI bootstrap test repeats itself. The music directory path is spelled out twice in full, and the theme's name appears once in the written file and again in the assertion. The "title" class name is typed separately for the sheet and for the prefab. These values only work if they agree, and nothing ties them together. File writing and stylesheet building also crowd the scenario. Please state each shared value once and let the test body read as the scenario it describes, with every check, written file and setup step staying as it is.

The test prepares a good deal before it opens the GUI: a user folder with a gamma setting, a wav file in the music directory, a stylesheet with one red text class, and a text prefab that carries that class. All of it is inline, mixed with comments explaining which literal has to match which other literal. The comments are correct, but several exist only because the code does not express the connection itself.

The clearest repetition is the music path. The five-part Path.Combine starting at _data.Folder is written once to create the directory and again, with a sixth part, to write the wav. If one copy changes and the other does not, File.WriteAllBytes targets a directory that this setup did not create. The theme name has a similar problem at a greater distance: it is part of the file name near the top and the expected clip name near the bottom.

The class name "title" is a third case. It is passed to AddClass, passed again to GetClass, and put in the classNames list of the prefab's Style. A typo in the last one would probably show up as a wrong colour on the instantiated copy, which points at the styling code instead of the setup. One constant for the class name and one for the theme name remove that kind of mistake, and each constant can carry the explanation that is now spread over comments.

For the rest I want three small private helpers: one that writes a user setting, one that places the menu theme, and one that builds a sheet with a single coloured text class. I considered only introducing a local for the music directory, which would cure the worst duplication, but the body would still open with file plumbing. I also considered moving all of the setup into a constructor. That would hide the gamma value and the red colour from the reader, and both are needed to understand the assertions, so they should stay in the test body as arguments.

Taking the theme as an example, with a data folder of /tmp/d the present lines create /tmp/d/BlackMirror_Data/Resources/audio/music and write bm_maintheme_demo.wav inside it. With the helper, the directory is computed once, created, and then combined with the constant plus ".wav", so the resulting path is identical. The samples still come from AudioGame.Wav(2f, 0.5f). The difference appears on a rename: today, changing only the file name leaves the assertion expecting the old clip name, while afterwards a change to the constant moves both together.

The setting behaves the same way. For the key gamma and the value 0.7, the helper concatenates exactly the text that is a literal today, a config element holding one setting element with that key and value. I pass the value as a string on purpose. Formatting a float would bring the current culture into it, and a machine that uses a decimal comma could then write 0,7. The helper writes the whole file, so calling it twice would leave only the last setting; its comment should say so, because the name alone might suggest that it appends.

Order deserves some care. The user folder still has to be created before config.cfg is written, and both still come before the wav. The sheet should also still be built before the StyleSheetSelection component is added. If I called the sheet helper directly on the right side of the initialSheet assignment, the component would be added first, because C# evaluates the target of a member assignment before its value. That would probably do no harm, but a cleanup has no reason to depend on it, so I keep the local variable and only replace how it is filled.

Dispose needs a small correction in its comment. It deletes the user folder recursively and warns that the delete throws when the folder is absent, so the test must create it. That remains true, but the creation now happens as part of writing a setting. Someone adding another test to this class would look for an explicit creation step in the existing one and not find it, so the comment should say that writing a user setting is what satisfies the requirement. I leave the delete itself alone, since tolerating a missing folder would be a different behaviour.

Another gain is that further cases become cheaper to write. A test with a different gamma or font colour could reuse the helpers with other arguments instead of copying the block. I am not adding such cases here, because the aim is to simplify what exists, and I would rather not give the helpers options that nobody uses yet. The sheet helper takes a class name and a colour because those are the two facts the scenario cares about, and it can be static since it touches no instance state.

No new test is needed, as the code being tidied is itself a test. What matters is that it still pins the same facts: the clip on the music source is still compared with bm_maintheme_demo, now through the constant, and the cutscene camera check after it remains. Using one constant on both sides does not hollow out the clip assertion, because the expected name still has to travel from a file on disk, through whatever loads it, to the AudioSource. If the menu stopped picking up that file, the comparison would fail just as it would today.

@@ -26,6 +26,17 @@
     public class GuiBootstrapTests : IDisposable
     {
         /// <summary>
+        /// File name, without its extension, of the demo theme on disk, and also the clip name
+        /// expected on the "## music ##" AudioSource.
+        /// </summary>
+        private const string MenuThemeName = "bm_maintheme_demo";
+
+        /// <summary>
+        /// The class that the sheet defines and the title prefab carries.
+        /// </summary>
+        private const string TitleClass = "title";
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so every test instance gets its own
         /// folder and parallel runs cannot share a config.cfg.
         /// </summary>
@@ -37,22 +48,17 @@
         {
             _data.Dispose();
             // A recursive delete removes config.cfg with the folder; Delete throws if the folder
-            // is absent, so the test must create it before Dispose runs.
+            // is absent, so the test must write a user setting, which creates it, before Dispose runs.
             Directory.Delete(_userFolder, true);
         }
 
         [Fact]
         public void TheGuiScenesScreensCamerasAndCanvasesAreCollectedAndInitializedLitAsTheSettingsSayAndStyledByTheSelectedSheet()
         {
-            Directory.CreateDirectory(_userFolder);
             // The gamma value 0.7 is the one read back as the Brightness of the
             // NotificationCamera's BrightnessEffect.
-            File.WriteAllText(Path.Combine(_userFolder, "config.cfg"), "<config><setting key=\"gamma\">0.7</setting></config>");
-            // the menu's music is art, not shipped
-            Directory.CreateDirectory(Path.Combine(_data.Folder, "BlackMirror_Data", "Resources", "audio", "music"));
-            // The file name without its extension, bm_maintheme_demo, is the clip name the
-            // assertion expects on the "## music ##" AudioSource.
-            File.WriteAllBytes(Path.Combine(_data.Folder, "BlackMirror_Data", "Resources", "audio", "music", "bm_maintheme_demo.wav"), AudioGame.Wav(2f, 0.5f));
+            WriteUserSetting("gamma", "0.7");
+            AddMenuTheme();
             var gui = new Gui(_userFolder, false, _data);
             var initialized = 0;
             // Subscribing before Open is required to see the message published while opening; the
@@ -60,16 +66,13 @@
             ServiceLocator.GetService<IMessageBus>().Subscribe<GameRootInitializedMessage>(m => initialized++);
             // Added before Open; the test expects Open to leave this hint inactive.
             var controllerHint = gui.Add<OnlySpecificInputType>("ControllerHint");
-            var sheet = ScriptableObject.CreateInstance<Stylesheet>();
-            sheet.AddClass("title", StyleClassType.Text);
-            sheet.GetClass("title").GetPropertyIncludingParent<ColorStyleProperty>("FontColor").value = Color.red;
+            var sheet = CreateTextSheet(TitleClass, Color.red);
             // The sheet must be selected before Open so that elements created afterwards are
             // styled by it.
             gui.Add<StyleSheetSelection>("Stylesheets").initialSheet = sheet;
             var title = Gui.Prefab<Text>("Title");
-            // Only the class name "title" links this prefab to the red FontColor set on the sheet
-            // above.
-            title.gameObject.AddComponent<Style>().classNames = new List<string> { "title" };
+            // Only the shared class name links this prefab to the red FontColor of the sheet above.
+            title.gameObject.AddComponent<Style>().classNames = new List<string> { TitleClass };
             gui.Open();
             var ui = ServiceLocator.GetService<IUserInterfaceManager>();
 
@@ -87,8 +90,40 @@
             Assert.Equal(Color.red, copy.color);
             Assert.Same(gui.Root.transform, copy.transform.parent);
             Assert.Equal(1, initialized);
-            Assert.Equal("bm_maintheme_demo", GameObject.Find("## music ##").GetComponent<AudioSource>().clip.name);
+            Assert.Equal(MenuThemeName, GameObject.Find("## music ##").GetComponent<AudioSource>().clip.name);
             Assert.NotNull(GameObject.Find("CutsceneCameraSystem(Clone)"));
+        }
+
+        /// <summary>
+        /// Creates the user folder and writes a config.cfg that holds only this setting, so a
+        /// second call replaces the first.
+        /// </summary>
+        private void WriteUserSetting(string key, string value)
+        {
+            Directory.CreateDirectory(_userFolder);
+            File.WriteAllText(Path.Combine(_userFolder, "config.cfg"), "<config><setting key=\"" + key + "\">" + value + "</setting></config>");
+        }
+
+        /// <summary>
+        /// Puts a generated wav in the music folder under the theme's name, because the menu's
+        /// music is art, not shipped.
+        /// </summary>
+        private void AddMenuTheme()
+        {
+            var musicFolder = Path.Combine(_data.Folder, "BlackMirror_Data", "Resources", "audio", "music");
+            Directory.CreateDirectory(musicFolder);
+            File.WriteAllBytes(Path.Combine(musicFolder, MenuThemeName + ".wav"), AudioGame.Wav(2f, 0.5f));
+        }
+
+        /// <summary>
+        /// Builds a sheet with a single text class that has the given FontColor.
+        /// </summary>
+        private static Stylesheet CreateTextSheet(string className, Color fontColor)
+        {
+            var sheet = ScriptableObject.CreateInstance<Stylesheet>();
+            sheet.AddClass(className, StyleClassType.Text);
+            sheet.GetClass(className).GetPropertyIncludingParent<ColorStyleProperty>("FontColor").value = fontColor;
+            return sheet;
         }
     }
 }
